While aiming with the stick, the target goes to whichever unit is closest in angle, even by a hair, so two units close together can make the aim flicker between them. Let designers make the current target stickier. Unless they ask for it, targeting must stay as it is.

The directional search measures the angle between the stick vector and each unit in range, and the smallest angle wins as long as the unit is targetable. Nothing in that comparison knows which unit is already being aimed at. When two units stand at almost the same angle, a slight wobble of the thumb or a small movement of either unit is enough to reverse the order. This search probably runs on every physics step while the stick is held, so the target can bounce back and forth.

I want the held target to get a head start in degrees, set by a public field, switchAngle, next to the other inspector fields. Its measured angle is reduced by that amount before the comparison. Say the held unit is 10 degrees off the stick and another is 9. Today 9 beats 10 and the aim jumps. With switchAngle at 5 the held unit counts as 5, so 9 loses and the aim stays. If the other unit is at 4 degrees, it still wins, so a deliberate turn of the stick goes through. A timer that blocks switching would also calm the flicker, but it would delay those deliberate turns as well.

The default is 0, which subtracts nothing, so 9 still beats 10. That matters because existing code sets up this component by assigning only the crosshair and the target fraction. The head start applies only inside the range check, and the targetable condition still follows it, so a held unit that leaves range or stops being targetable gains nothing. The reduced angle may drop below zero, which is harmless because it is only compared. The loop variable has the same name as the target field, so the held unit has to be read through this.target.

The comment saying the smallest angle wins needs the exception added. A test should pin the 10 against 9 case with switchAngle at 0 and at 5, the 10 against 4 case at 5, and a held unit that becomes untargetable while another is in range. A negative value would push the aim away from the held unit, so the field's comment asks for 0 or more.

@@ -13,6 +13,10 @@
 	
 	public Fraction targetFraction;
 	public Crosshair crosshair;
+	
+	// Head start, in degrees, that the current target gets over other units while a stick
+	// direction is set. Use 0 or more; at 0 the unit closest to the direction always wins.
+	public float switchAngle = 0;
 
 	Unit unit;
 	Target target;
@@ -100,8 +104,15 @@
 			
 			if (Utils.IsDistanceLow(target.position, unit.position, range)) {
 				// No angle limit applies here: any targetable unit in range qualifies, and the
-				// smallest angle to vector wins.
+				// smallest angle to vector wins. The current target counts as switchAngle degrees
+				// closer, so that units at nearly the same angle do not keep swapping.
 				float angle = Vector3.Angle(target.position - unit.position, vector);
+				
+				// The loop variable hides the field, which still holds the current target.
+				if (target == this.target) {
+					angle -= switchAngle;
+				}
+				
 				if (angle < minAngle && target.targetable) {
 					minAngle = angle;
 					resultTarget = target;
